The number of defrost resistor pairs can end up at a value the chosen resistor does not allow. Rounding to the minimum pairs happens only when the count is set, so choosing the resistor afterwards, or swapping an expired one for its replacement, leaves a wrong count. The suggested number has the same flaw: it can break the minimum, misjudge the pairs given up to save a batch, or come out as zero when pairs are needed. Count and suggestion should always fit the current resistor. Saved counts must load unchanged, but callers should be able to tell when one does not fit.

The rule that the held pair count must be a multiple of the resistor's minimum pairs is applied in one place today, the ResistorsCount setter. It rounds the incoming value against whatever DefrostResistor holds at that moment. The DefrostResistor setter only stores the resistor. The two properties therefore depend on the order in which they are assigned, and the existing comment admits it: setting the count before the resistor skips the rounding.

Take a resistor with a minimum of 4 pairs. If I assign the resistor and then a count of 6, the setter stores 8. If I assign 6 first and the resistor second, the count stays 6, which that resistor does not allow. The same happens when a resistor with a minimum of 2 and a count of 6 is exchanged for one with a minimum of 4: nothing looks at the count again. With the new setter both paths end at 8.

The expired item replacement is the quieter route to the same state. ReplaceExpiredStockItems assigns the replacement through the DefrostResistor property, so a replacement with a different minimum leaves the old count behind. HeatExchanger walks that sequence in a foreach, so the assignment after the yield does run there. Because it already goes through the property, correcting the setter covers this route too, and only the comments need to say so.

I make the resistor setter store the resistor first and then push the held count back through ResistorsCount. The order matters, since the rounding reads the current resistor. A listener on the resistor change can briefly see the new resistor with the old count, and then gets the count change if there is one. The opposite order would need a second way of rounding against a resistor that is not yet in place, which is worse.

The correction runs only when the resistor really differs from the held one, is not null, and the count is above zero. Assigning the same resistor again should stay harmless, particularly for an object whose loaded count does not fit. Clearing the resistor gives nothing to round to, so the count stays. A count of zero means no resistors and has to remain zero.

One consequence I accept is that the count only goes up. Moving from a minimum of 4 to a minimum of 1 keeps 8 even if somebody first typed 6. Remembering the typed figure would take another field in a class marked Serializable, which touches what gets stored. Keeping the held count is predictable and needs no new state.

The rounding itself moves into a private helper used by the setter, the suggestion and the new check. With a resistor it makes the same CeilingToMultiple call as the setter does now. Without one it returns the value as given, which is what the present comment describes as skipping the rounding, so I spell that out instead of passing a multiple of 0 to the utility.

Loading is a different matter. The reader constructor writes the field directly, and I leave it that way on purpose: rounding there would silently alter a saved heat exchanger merely by opening it. Such an object can still hold a count that does not fit, so I add a read-only property, IsResistorsCountAllowed, that compares the count with its rounded form. It is true when no resistor is set, because no minimum applies then. Nothing uses it yet; a warning in the editor is the probable first use.

GetSuggestedResistorsNumber needs more than a touch. It takes one pair per 12 tubes, rounds up to the minimum, and then cuts down to whole batches when a remainder is at most 15% of the result. That cut ignores the minimum. With a minimum of 4, a batch of 10 and 372 tubes, the need is 31, rounded to 32; the remainder is 1, so it returns 30. Since 30 is not a multiple of 4, handing it to ResistorsCount turns it into 32 again, past the batch limit the cut was aiming for.

The remainder is also computed from the need before rounding while the cut is taken from the rounded figure, and these can fall in different batches. With 348 tubes and the same resistor the need is 29 and the rounded figure 32. The present remainder is 9, which is over 15% of 32, so 32 comes back, although 28 pairs would fit in three batches at the price of a single pair. And with a minimum of 8, a batch of 16 and 12 tubes, the need is 1, the rounded figure 8, the ratio 0.125, and the cut goes all the way to 0.

The new version finds the largest count that is both within whole batches and a multiple of the minimum, then measures how many needed pairs that gives up, as a share of the rounded figure. For 372 tubes the candidate is 28, the shortfall is 3 of 32, under 0.15, so the answer is 28. For 348 tubes it is also 28, with a shortfall of 1 of 32. For 120 tubes the need is 10, the rounded figure 12 and the candidate 8; 2 of 12 is above the limit, so 12 stands, where today 10 is returned.

A candidate of zero is never accepted, so the resistor with a minimum of 8 gets 8 for 12 tubes. Fewer than 12 tubes still gives 0, now through an early return instead of relying on a division of 0 by 0 comparing false. A missing resistor still gives 0 as well. I keep 12 and 0.15 unchanged and name them as constants, because the rule reads badly with bare numbers.

I checked where existing suggestions could shift. If the minimum divides the batch, the candidate equals the old cut and the shortfall equals the old remainder whenever need and rounded figure share a batch; when they do not, the rounded figure is itself a whole batch and both versions return it. If the batch divides the minimum, the old cut removes nothing and the new one does not either. So apart from the zero case, only resistors where neither number divides the other get a different suggestion.

Tests should pin both assignment orders ending at the same count, a replacement with a larger minimum, and a zero count surviving a resistor change. Reassigning the same resistor on a loaded object must leave its count alone, with the new check reporting false when it does not fit. For the suggestion, the 372, 348, 120 and 12 tube cases above are worth fixing, plus one resistor whose batch is a multiple of its minimum to guard the unchanged behaviour. What still has to be checked is whether any screen listens to resistor changes and assumes the count stays put; the count notification should probably be enough for it.

@@ -10,11 +10,30 @@
         int resistorsCount;
 
         /// <summary>
-        /// Defrost resistor stock code
+        /// Number of HE tubes served by one pair of defrost resistors
+        /// </summary>
+        const int TubesPerPair = 12;
+        /// <summary>
+        /// Highest share of the suggested pairs that can be given up to avoid opening another batch
+        /// </summary>
+        const double MaxBatchShortfall = 0.15;
+
+        /// <summary>
+        /// Defrost resistor stock code. Choosing another resistor rounds <see cref="ResistorsCount"/> up
+        /// to a multiple of the minimum pairs of the new one
         /// </summary>
         public StockDefrostResistor DefrostResistor {
             get => defrostResistor;
-            set => SetField(ref defrostResistor, value);
+            set {
+                bool isOtherResistor = !Equals(defrostResistor, value);
+                SetField(ref defrostResistor, value);
+
+                // The resistor is stored first, because the count is rounded against the current
+                // one. Setting the same resistor again, or none, leaves the count alone.
+                if (isOtherResistor && value != null && HasResistors) {
+                    ResistorsCount = resistorsCount;
+                }
+            }
         }
 
         /// <summary>
@@ -22,18 +41,21 @@
         /// </summary>
         public bool HasResistors => resistorsCount > 0;
         /// <summary>
-        /// Number of PAIRS of defrost resistors
+        /// Number of PAIRS of defrost resistors, rounded up to a multiple of the resistor's minimum pairs
         /// </summary>
         public int ResistorsCount {
             get => resistorsCount;
             set {
-                // Pair count is rounded up to a multiple of the resistor's minimum pairs; with no
-                // resistor set the multiple is 0. Setting this before DefrostResistor skips that
-                // rounding.
-                int roundedNumber = (int)Math.Round(AlvaNix.Utils.CeilingToMultiple(value, DefrostResistor?.MinPairsCount ?? 0));
-                SetField(ref resistorsCount, roundedNumber);
-            }
-        }
+                // With no resistor set the value is kept as given; it is rounded as soon as a
+                // resistor is chosen.
+                SetField(ref resistorsCount, RoundUpToMinPairs(value));
+            }
+        }
+        /// <summary>
+        /// Gets true if <see cref="ResistorsCount"/> is a multiple of the resistor's minimum pairs, or no resistor is set.
+        /// Can be false only for a count that was saved with a value the resistor does not allow
+        /// </summary>
+        public bool IsResistorsCountAllowed => RoundUpToMinPairs(resistorsCount) == resistorsCount;
         /// <summary>
         /// Gets the total number of units to be purchased (considering minimum quantity and multiples)
         /// </summary>
@@ -56,6 +78,8 @@
         /// Can be used only for T-Victory heat exchangers
         /// </summary>        
         public DefrostResistorsData(IDataProvider dataProvider, IDataReader heReader) {
+            // The saved count is taken without rounding, so that a saved heat exchanger loads
+            // unchanged. IsResistorsCountAllowed tells whether it fits the resistor.
             resistorsCount = AlvaNix.Utils.ConvertTo<int>(heReader["DefrostResistorsCount"]);
             // Resistor is looked up only when the count is non-zero, so a zero count always leaves
             // it null.
@@ -70,13 +94,26 @@
             defrostResistor = other.defrostResistor;
         }
 
+        /// <summary>
+        /// Rounds a number of pairs up to a multiple of the minimum pairs of the current resistor
+        /// </summary>
+        int RoundUpToMinPairs(int pairsCount) {
+            // Without a resistor there is no multiple to round to.
+            if (DefrostResistor == null) {
+                return pairsCount;
+            }
+
+            return (int)Math.Round(AlvaNix.Utils.CeilingToMultiple(pairsCount, DefrostResistor.MinPairsCount));
+        }
+
         public IEnumerable<StockItem> GetStockItems() {
             if (DefrostResistor != null)
                 yield return DefrostResistor;
         }
 
         /// <summary>
-        /// Replaces expired stock items (if HP is older than its expiration date) and returns a colleciton of changed items
+        /// Replaces expired stock items (if HP is older than its expiration date) and returns a colleciton of changed items.
+        /// The number of pairs is rounded up to the minimum pairs of the replacement
         /// </summary>
         public IEnumerable<(StockItem, StockItem)> ReplaceExpiredStockItems(DateTime prjDate) {
             // Replacement happens only once the deprecation date is on or before the project date
@@ -84,7 +121,7 @@
             if (DefrostResistor != null && DefrostResistor.IsDeprecated && DefrostResistor.DeprecationDate <= prjDate && DefrostResistor.Replacement != null) {
                 yield return (DefrostResistor, DefrostResistor.Replacement);
                 // Setter runs after the yield, so the property changes only when the caller moves
-                // past the first item.
+                // past the first item. It also rounds the pair count up for the replacement.
                 DefrostResistor = (StockDefrostResistor)DefrostResistor.Replacement;
             }
         }
@@ -158,31 +195,41 @@
         }
 
         /// <summary>
-        /// Given the total HE tube count, calcalculates the suggested number of defrost resistors as the closest upper resistors number
-        /// used for the calculation of power consumption of the He, given the number of resistors is calculated, it is rounded with respect to the minimum quantity
+        /// Given the total HE tube count, calculates the suggested number of PAIRS of defrost resistors, used for the calculation
+        /// of power consumption of the He. The result is always a multiple of the resistor's minimum pairs; it is lowered to fit
+        /// in whole batches when only a small share of the pairs has to be given up for that
         /// </summary>
         public int GetSuggestedResistorsNumber(int tubesCount) {
-            if (DefrostResistor != null) {
-                int minPairs = DefrostResistor.MinPairsCount;
-
-                // One pair per 12 tubes, rounded up to a multiple of MinPairsCount. Example: 100
-                // tubes, min 4: 8 stays 8; 110 tubes: 9 becomes 12.
-                int rem = (tubesCount / 12) % minPairs;
-                int res = ((tubesCount / 12) % minPairs == 0) ? (tubesCount / 12) : ((tubesCount / 12) + minPairs) - rem;
-
-                int remainder = rem == 0 ? res % defrostResistor.BatchSize : ((res - minPairs + rem) % defrostResistor.BatchSize);
-
-                // When the part beyond a whole batch is at most 15% of the result, the count is
-                // rounded down to whole batches. A result of 0 (fewer than 12 tubes) divides 0 by
-                // 0 here, the comparison is false and 0 is returned.
-                if ((double)remainder / res <= 0.15) {
-                    return res + (-(res % defrostResistor.BatchSize));
-                }
-
-                return res;
-            }
-
-            return 0;
+            int neededPairs = tubesCount / TubesPerPair;
+
+            if (DefrostResistor == null || neededPairs <= 0) {
+                return 0;
+            }
+
+            // Example with min 4: 100 tubes need 8 pairs and 8 stays 8; 110 tubes need 9, which
+            // becomes 12.
+            int roundedPairs = RoundUpToMinPairs(neededPairs);
+            int reducedPairs = GetPairsWithinWholeBatches(roundedPairs);
+
+            // Share of the pairs that are needed but missing from the reduced count. Example with
+            // min 4, batch 10: 31 needed, 32 rounded, 28 reduced gives 3 / 32.
+            double shortfall = (double)(neededPairs - reducedPairs) / roundedPairs;
+
+            // A reduced count of 0 is never suggested, because some pairs are needed here.
+            if (reducedPairs > 0 && shortfall <= MaxBatchShortfall) {
+                return reducedPairs;
+            }
+
+            return roundedPairs;
+        }
+
+        /// <summary>
+        /// Gets the highest multiple of the minimum pairs that does not go beyond the whole batches contained in the given number of pairs
+        /// </summary>
+        int GetPairsWithinWholeBatches(int pairsCount) {
+            int batchedPairs = pairsCount - pairsCount % DefrostResistor.BatchSize;
+
+            return batchedPairs - batchedPairs % DefrostResistor.MinPairsCount;
         }
     }
 }
